The save snapshots copy the name lists for unseen, not-yet-arrived and unsent comments, picked keys, unlocked and pulled doors, and the player's likes exactly as they stand. That includes any name that was recorded more than once. These lists only say whether something happened. A repeated name adds nothing, but it is written into every save and replayed on every load, so a door can be pulled or a like applied twice. Each saved list should hold every name once, in the order the names first appeared. Empty lists should still save as empty arrays.

The three snapshot constructors copy list entries into arrays one element at a time. CommentsData does this for postWithUnseenComms, unseenComm, notComComm and notSentAnswers. GeneralData does it for PS.listKeysFound, slo.doorsUnlocked and slo.doorOpen. LikesData does it for slo.playerLikes. Each copy is a straight index-for-index loop, so whatever is in the live list ends up in the saved array, repeats included. Nothing here checks whether a name is already in the array being built.

Most of these lists are used as sets of names: a key was picked up, a door was unlocked or pulled open, a comment is unseen or has not arrived yet, an answer has not been sent, the player liked something. Membership is the whole meaning, and a second copy of the same name carries no information. The loader walks these arrays in full. It loops over data.doorsPulled.Length, for example, and calls slo.notComComm.Add and slo.playerLikes.Add once per entry. So a repeat in the save becomes a repeat in the restored list and probably a repeated action. Pulling a door that is already open, or counting a player like twice, is the kind of thing that shows up. Each later save then writes the repeat back out, so it never goes away on its own.

Here is a concrete case. Suppose slo.doorOpen holds "DoorA", "DoorB", "DoorA" because the same door was recorded on two separate pulls. Today doorsPulled becomes a three-element array with "DoorA" at indices 0 and 2, and loading handles DoorA twice. After the change doorsPulled is "DoorA", "DoorB". Its length is 2, and the loader's loop handles each door once. A list with no repeats, such as keys "KeyRed", "KeyBlue", gives exactly the same array as before, in the same order.

I want a single routine that takes a list of names and returns a new array with only the first occurrence of each name, in first-appearance order. The snapshot constructors can then use it in place of their hand-written loops. I am putting it in a small static class at the top of the file, next to the classes that use it, because all three snapshot classes need the same behaviour. Copying the loop-plus-check into seven places would make it easy to get one of them subtly different. The routine accepts IList<string>. The live lists are indexed and counted like List<string> and are filled with Add of strings, so they should bind to it without any change on the caller's side.

Order matters. The class comment already promises that CommentsData keeps list order, and keeping first-appearance order keeps the saved arrays predictable from one save to the next. A HashSet would remove repeats but gives no guaranteed enumeration order, so I build a List<string>, check Contains before adding, and finish with ToArray. Contains makes this quadratic. These lists hold at most a few dozen names in a save, so that cost is irrelevant, and the linear scan keeps the code in the same plain style as the rest of the file.

ToArray on an empty list returns a zero-length array, not null. That keeps the CommentsData promise that an empty list saves as a zero-length array, and the loader's Length loops keep working on empty saves. A null entry inside a list, if one ever appears, is kept once like any other value, because List.Contains handles null. I am not adding a guard for a null list itself. That would be a different concern, and today a null list would already fail in the existing Count access.

I am deliberately leaving postWithUnseenComm as a plain element-by-element copy. Its name suggests it tracks posts that have unseen comments, and a post could very plausibly appear once per unseen comment so that its count drives a badge or indicator. Collapsing those entries could make the restored indicator wrong. Without certainty that repeats there are accidental, the safe choice is to keep copying it exactly. The CommentsData summary has to say this plainly, because "each list is copied element by element" would no longer be true.

The like-count arrays in LikesData also stay as they are. likeGoName, likesTotal and likesNow are parallel. If I removed repeats from likeGoName alone, the indices would fall out of step with the two int arrays. Removing repeats from all three together would mean picking which entry's counts win, and nothing in the present code says that is wanted. Only playerLikes, which is already copied on its own and whose indices already do not line up with the parallel arrays, gets the first-occurrence treatment. I am rewording its comment to cover both facts.

GeneralData's summary only talks about static fields, so I am extending it to say that keysPicked, doorsUnlocked and doorsPulled hold each name once in first-seen order. The file header's description of constructors copying game state into new arrays at construction time stays accurate: the routine still builds fresh arrays and never hands out the live list.

What callers notice: the seven int and bool fields in GeneralData, the like-count arrays and postWithUnseenComm are unchanged. The other seven string arrays get shorter exactly when the live list had repeats, and are otherwise identical element for element. The stored format does not change, since these are still plain string arrays under the same field names. Existing save files that already contain repeats still load as before, and the next save writes them out without the repeats.

A test should build a SaveLoadObjs with doorOpen set to "DoorA", "DoorB", "DoorA" and check that GeneralData.doorsPulled is exactly "DoorA", "DoorB". It should check the same for unseenComm, notComComm, notSentAnswers and playerLikes. It should confirm that postWithUnseenComms containing "Post1", "Post1" still saves as two entries, that an empty list yields a zero-length array and not null, and that a list without repeats comes back element for element unchanged.

@@ -8,6 +8,26 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Shared by the snapshot classes below for lists whose entries only mark that something happened,
+/// so a repeated name carries no extra meaning and should be saved once.
+/// </summary>
+public static class SaveSnapshotNames {
+    /// <summary>
+    /// Returns a new array holding the first occurrence of each name, in the order names first
+    /// appear in the source. An empty source gives a zero-length array rather than null.
+    /// </summary>
+    public static string[] FirstOccurrences(IList<string> source) {
+        List<string> kept = new List<string>();
+        for (int i = 0; i < source.Count; i++) {
+            if (!kept.Contains(source[i])) {
+                kept.Add(source[i]);
+            }
+        }
+        return kept.ToArray();
+    }
+}
+
 [System.Serializable]
 public class CommentsData {
     public string[] postWithUnseenComm;
@@ -16,26 +36,18 @@
     public string[] notSentAnsw;
 
     /// <summary>
-    /// Each list is copied element by element, keeping its order; an empty list gives a zero-length
-    /// array rather than null.
+    /// postWithUnseenComm is copied element by element, repeats included, keeping its order.
+    /// unseen, notCome and notSentAnsw keep each name once, in the order it first appears.
+    /// An empty list gives a zero-length array rather than null.
     /// </summary>
     public CommentsData(SaveLoadObjs SLO) {
         postWithUnseenComm = new string[SLO.postWithUnseenComms.Count];
         for (int i = 0; i < postWithUnseenComm.Length; i++) {
             postWithUnseenComm[i] = SLO.postWithUnseenComms[i];
         }
-        unseen = new string[SLO.unseenComm.Count];
-        for (int i = 0; i < unseen.Length; i++) {
-            unseen[i] = SLO.unseenComm[i];
-        }
-        notCome = new string[SLO.notComComm.Count];
-        for (int i = 0; i < notCome.Length; i++) {
-            notCome[i] = SLO.notComComm[i];
-        }
-        notSentAnsw = new string[SLO.notSentAnswers.Count];
-        for (int i = 0; i < notSentAnsw.Length; i++) {
-            notSentAnsw[i] = SLO.notSentAnswers[i];
-        }
+        unseen = SaveSnapshotNames.FirstOccurrences(SLO.unseenComm);
+        notCome = SaveSnapshotNames.FirstOccurrences(SLO.notComComm);
+        notSentAnsw = SaveSnapshotNames.FirstOccurrences(SLO.notSentAnswers);
     }
 
 }
@@ -55,22 +67,15 @@
 
     /// <summary>
     /// Static fields (totalPosts, time, location, Player.ground, Radio.on) are read here, so the
-    /// snapshot reflects their values at construction time.
+    /// snapshot reflects their values at construction time. keysPicked, doorsUnlocked and
+    /// doorsPulled hold each name once, in the order it first appears, so a door or key recorded
+    /// twice is not replayed twice on load.
     /// </summary>
     public GeneralData(PlotSteps PS, SaveLoadObjs slo) {
         postedPosts = SaveLoadObjs.totalPosts;
-        keysPicked = new string[PS.listKeysFound.Count];
-        for (int i = 0; i < keysPicked.Length; i++) {
-            keysPicked[i] = PS.listKeysFound[i];
-        }
-        doorsUnlocked = new string[slo.doorsUnlocked.Count];
-        for (int i = 0; i < doorsUnlocked.Length; i++) {
-            doorsUnlocked[i] = slo.doorsUnlocked[i];
-        }
-        doorsPulled = new string[slo.doorOpen.Count];
-        for (int i = 0; i < doorsPulled.Length; i++) {
-            doorsPulled[i] = slo.doorOpen[i];
-        }
+        keysPicked = SaveSnapshotNames.FirstOccurrences(PS.listKeysFound);
+        doorsUnlocked = SaveSnapshotNames.FirstOccurrences(slo.doorsUnlocked);
+        doorsPulled = SaveSnapshotNames.FirstOccurrences(slo.doorOpen);
         time = SaveLoadObjs.time;
         ground = Player.ground;
         loc = SaveLoadObjs.location;
@@ -124,10 +129,8 @@
             likesNow[i] = likesNowTEMP[i];
         }
         // playerLikes is copied separately and its indices do not line up with the parallel arrays
-        // above.
-        playerLikes = new string[slo.playerLikes.Count];
-        for (int i = 0; i < playerLikes.Length; i++) {
-            playerLikes[i] = slo.playerLikes[i];
-        }
+        // above. Each liked name is kept once, in the order it first appears, so a like is not
+        // counted twice on load; the parallel arrays above keep every entry.
+        playerLikes = SaveSnapshotNames.FirstOccurrences(slo.playerLikes);
     }
 }
